Ending a request and disconnecting can overlap on a link, because each judges whether the link is busy before it holds the lock. The receiver can then be told twice that its work is finished, or never, and the connection can be kept for a ready that will not come, or handed back while a new request runs. We want exactly one ready per request chain, the connection returned only once nothing is running, and late replies for a finished request kept away from its successor. A ready after end of transfer should also reach the receiver without the link's lock held.

LowLevelLink has to answer one question consistently: who ends the current request chain, and who tells the receiver. Today HandleReady and Disconnect each work that out alone, from state they read before they take the lock. Each method is sensible in isolation. The trouble appears when they overlap, which I have to assume can happen, since replies probably arrive on a different thread from the one that disconnects.

Take Disconnect first. It copies _packetReceiver, IsBusy, _connection and ConnectionData into locals, and only then enters the lock. Its comment states the contract: a busy link kills its request and keeps the connection for a later ready, while an idle link gives the connection back at once. That contract depends entirely on wasBusy still being true to the facts once the lock is held, and nothing ensures it.

Suppose one request is running, the queue is empty, and HandleReady( ExitCode.NoError ) runs just after Disconnect has read wasBusy as true. HandleReady clears _request and tells the receiver false and NoError. Disconnect then enters the lock with a stale true, so the receiver also gets an AbortedError ready. Worse, the link keeps its connection for a pending ready that has already been and gone, so nothing gives it back.

The opposite order loses a ready altogether. HandleReady clears _request and leaves its lock, but it reads _packetReceiver only afterwards. If Disconnect runs in that gap, it finds an idle link and sends no abort, and HandleReady then finds a null receiver and drops its packet. The chain has ended, and whoever waits for it never hears so.

HandleReady can also collide with itself. LinkManager calls it with ExitCode.ConnectionLostError, and the normal end of a request reaches it too. Both calls can read _request != null before either holds the lock. The second one then reports a ready for a request the first has already finished, so the receiver sees NoError followed by the connection-lost code for a single chain.

Moving those reads inside the lock is the obvious start, but it does not cover the gap between the decision and the notification. I therefore want the decision to produce a small value that carries all the notification needs: the final exit code, whether a request was running, and the receiver attached at that moment. EndRequest builds this ChainEnd under the lock, and ReportChainEnd consumes it outside. When the next queued request starts, EndRequest returns null and there is nothing to report, which matches today's early return.

With that in place, the first example has only two outcomes. If EndRequest gets the lock first, the ChainEnd holds NoError, true and the receiver, and Disconnect then sees wasBusy as false, so one NoError ready goes out and the connection is returned as for any idle link. If Disconnect gets there first, it takes the receiver and sends the AbortedError ready, and the later ChainEnd has a null receiver, so its packet is only traced. In the double-ready example the second caller gets WasBusy false and ends in the existing "Ready when no request is active" trace.

One ordering consequence is worth accepting openly. In the narrow overlap, the receiver may hear NotConnected from Disconnect before the ready for the chain that ended just earlier. The alternative is to notify while holding the lock, which trades a harmless ordering for a possible deadlock. The IsDisposed check still sits directly before the call, so a receiver that has been disposed by then is skipped as it is now.

The last step of HandleReady has its own flaw. After notifying, it disposes the link whenever _packetReceiver is null. A receiver may respond to the ready by starting another request and then disconnecting. Disconnect correctly keeps the connection for that new request, yet the tail of the old HandleReady sees a null receiver and disposes the link at once, while the request is still running. The new check looks at _packetReceiver and _request together under the lock and disposes only when both are null. The pending ready then does the job, as the contract promises.

HandleEndOfTransfer needs attention because it calls HandleReady inside its own lock. The lock is re-entrant, so although HandleReady's comment says it notifies outside the lock, on this path the receiver is called with the lock held. A receiver that waits for another thread which needs this link would block. I keep the request's own end-of-transfer handling under the lock, call EndRequest there, and report after leaving it. The postponed exception is still thrown after the receiver has been told.

HandleExitCodeFromInstrument and HandleUpload read _request more than once without the lock, so the field can become null between the test and the call. They can also punish the wrong request: if the running one is replaced while it looks at its data, a rejection ends its successor with InvalidUploadState. I take one local reference, let that request decide, and pass it to FinishRequest, which acts only if it is still the current one.

I considered simply wrapping both of these handlers in the lock. That would be shorter, but upload handling may write to a file or call back into client code, and a disconnect would then wait for it. Comparing the reference afterwards gives the correctness without holding the lock longer. Upload data with no request running still takes the same route as before: null matches null, EndRequest reports that nothing was busy, and the error trace appears.

HandleReady keeps its signature and meaning, so LinkManager and Connection are unaffected. The chain rules inside EndRequest also stay as they are, including the conversion of a failed start into an exit code when there is no error already. I update the comments that credit HandleReady with advancing the chain, or Disconnect with reading its state early, since they would otherwise mislead the next reader.

Tests should use a fake connection, receiver and request. A receiver that starts a request and disconnects inside HandleReady should see the connection freed only after the second ready. A receiver that checks Monitor.IsEntered on the link during the end-of-transfer ready should get false. A request that calls HandleReady on the link from inside its own HandleUpload and then returns false should leave the queued successor running. The overlap with Disconnect is harder to force, but a repeated two-thread run can assert one ready per chain and one FreeLink per link.

@@ -1,10 +1,11 @@
 /*
  * Represents one client's channel over a connection. It runs at most one instrument request at a
  * time, keeps the rest in a RequestQueue, and routes output, exit codes, uploads and state changes
- * to its IPacketReceiver. A request chain advances inside HandleReady, which starts the next
- * queued request after success and tells the receiver only when the chain ends, fails or is
- * aborted. Disconnect detaches the receiver. A busy link keeps its connection until the pending
- * ready arrives; HandleReady then disposes the link, which hands it back to the connection.
+ * to its IPacketReceiver. A request chain advances inside EndRequest, which starts the next
+ * queued request after success. Only when the chain ends, fails or is aborted does ReportChainEnd
+ * tell the receiver, outside the lock and once per chain. Disconnect detaches the receiver. A busy
+ * link keeps its connection until the pending ready arrives; ReportChainEnd then disposes the
+ * link, which hands it back to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
 		/// </summary>
 		private IPacketReceiver _packetReceiver;
 
+		/// <summary>
+		/// What EndRequest decided under the lock and ReportChainEnd announces outside it. Receiver
+		/// is the one attached at the moment of the decision, or null after Disconnect.
+		/// </summary>
+		private sealed class ChainEnd
+		{
+			public ExitCode ExitCode { get; }
+			public bool WasBusy { get; }
+			public IPacketReceiver Receiver { get; }
+
+			public ChainEnd( ExitCode exitCode, bool wasBusy, IPacketReceiver receiver )
+			{
+				ExitCode = exitCode;
+				WasBusy = wasBusy;
+				Receiver = receiver;
+			}
+		}
+
 		public bool IsConnected
 		{
 			get { return _packetReceiver != null; }
@@ -98,20 +117,23 @@
 		}
 
         /// <summary>
-        /// Captures its state before the lock so that the notifications afterwards still reach the
-        /// old receiver. A busy link kills its request and keeps its connection, so the later
-        /// HandleReady can finish and dispose the link. An idle link gives its connection back at
+        /// Captures its state under the lock, so that it agrees with EndRequest on who tells the
+        /// old receiver. A busy link kills its request and keeps its connection, so the pending
+        /// ready can finish and dispose the link. An idle link gives its connection back at
         /// once. Outside the lock, the receiver then gets an AbortedError ready if a request was
         /// running, followed by a NotConnected state change, both with true as the first argument.
         /// </summary>
         public void Disconnect()
 		{
-		    var packetReceiver = _packetReceiver;
-		    var wasBusy = IsBusy;
-            var connection = _connection;
-            var connectionData = ConnectionData;
+			IPacketReceiver packetReceiver;
+			ConnectionData connectionData;
+			bool wasBusy;
 		    lock (this)
 			{
+				packetReceiver = _packetReceiver;
+				connectionData = ConnectionData;
+				wasBusy = IsBusy;
+				var connection = _connection;
 				// The queue is emptied before KillRequest, so KillRequest's Abort finds nothing
 				// pending and sets no abort flag.
 				_requestQueue.Clear();
@@ -349,9 +371,9 @@
 		}
 
 		/// <summary>
-		/// Text that cannot be parsed becomes InvalidExitCode. The link moves on through
-		/// HandleReady only when a request is running and its HandleExitCode returns true;
-		/// otherwise the code is ignored.
+		/// Text that cannot be parsed becomes InvalidExitCode. The link moves on only when a
+		/// request is running, its HandleExitCode returns true and it is still the current request
+		/// afterwards; otherwise the code is ignored.
 		/// </summary>
 		internal void HandleExitCodeFromInstrument( string exitCodeAsText )
 		{
@@ -361,25 +383,48 @@
 				MyTrace.Error.WriteLine( TraceId.LowLevelLinkHandleExitCodeParseFailure, "Invalid exit code received: " + ( exitCodeAsText ?? "<null>" ) );
 				exitCode = new ExitCode( InstrumentCommunicationExitCodes.InvalidExitCode );
 			}
-			if ( _request != null )
-			{
-				if ( _request.HandleExitCode( exitCode ) )
-					HandleReady( exitCode );
-			}
+			var request = _request;
+			if ( request != null && request.HandleExitCode( exitCode ) )
+				FinishRequest( request, exitCode );
 		}
 
 		/// <summary>
 		/// Ends the current request, then either starts the next queued one or reports the result.
-		/// An error code drops every queued request. A null from TryDequeue means the queue was
-		/// aborted and turns the result into AbortedError. Starting the next request returns early,
-		/// so the receiver hears nothing until the chain ends.
 		/// </summary>
 		internal void HandleReady( ExitCode exitCode )
 		{
-		    // Read before the lock is taken; it decides below whether the receiver is notified.
-		    var wasBusy = _request != null;
-			lock ( this )
-			{
+			ReportChainEnd( EndRequest( exitCode ) );
+		}
+
+		/// <summary>
+		/// Does the same as HandleReady, but only while the given request is still the current one.
+		/// A reply that was handled for a request that has ended meanwhile must not end its
+		/// successor. A null request stands for an idle link.
+		/// </summary>
+		private void FinishRequest( IRequest request, ExitCode exitCode )
+		{
+			ChainEnd end;
+			lock ( this )
+			{
+				if ( _request != request )
+					return;
+				end = EndRequest( exitCode );
+			}
+			ReportChainEnd( end );
+		}
+
+		/// <summary>
+		/// Disposes the current request and starts the next queued one, in which case it returns
+		/// null and the receiver hears nothing. Otherwise the chain is over and the result must be
+		/// passed to ReportChainEnd after the lock is released. An error code drops every queued
+		/// request. A null from TryDequeue means the queue was aborted and turns the result into
+		/// AbortedError.
+		/// </summary>
+		private ChainEnd EndRequest( ExitCode exitCode )
+		{
+			lock ( this )
+			{
+				var wasBusy = _request != null;
 
 				_request?.Dispose();
 				_request = null;
@@ -398,7 +443,7 @@
 							_request = request;
 							DebugLastCommandLine = _request.CommandLine ?? "#NA";
 							_request.Start( _connection, _linkId );
-							return;
+							return null;
 						}
 					}
 				}
@@ -414,58 +459,77 @@
 					if ( ! exitCode.IsError )
 						exitCode = InstrumentCommunicationException.CreateExitCode( e );
 				}
-			}
-            // Notifies the receiver outside the lock, and not at all when the receiver is null or
-            // disposed.
-            if (wasBusy)
+				return new ChainEnd( exitCode, wasBusy, _packetReceiver );
+			}
+		}
+
+		/// <summary>
+		/// Announces the end of a chain; null means the chain goes on and nothing happens. Must be
+		/// called without holding the lock, because the receiver may wait for other threads.
+		/// </summary>
+		private void ReportChainEnd( ChainEnd end )
+		{
+			if ( end == null )
+				return;
+            // Uses the receiver captured by EndRequest, so a Disconnect in between cannot swallow
+            // the ready. A receiver that is null or disposed is not notified.
+            if (end.WasBusy)
             {
-                if (_packetReceiver?.IsDisposed ?? true)
+                if (end.Receiver?.IsDisposed ?? true)
                 {
                     if (MyTrace.ReplyThread.IsEnabled)
-                        MyTrace.ReplyThread.WriteLine(_linkId, "Receiver disposed, drop ready packet: {0}", exitCode);
+                        MyTrace.ReplyThread.WriteLine(_linkId, "Receiver disposed, drop ready packet: {0}", end.ExitCode);
                 }
                 else
                 {
-                    _packetReceiver?.HandleReady(false, exitCode);
+                    end.Receiver.HandleReady(false, end.ExitCode);
                 }
             }
             else
 			{
-				MyTrace.Error.WriteLine( TraceId.LowLevelLinkHandleReadyNoClientActive, "Ready when no request is active: " + exitCode );
+				MyTrace.Error.WriteLine( TraceId.LowLevelLinkHandleReadyNoClientActive, "Ready when no request is active: " + end.ExitCode );
 			}
 
 			// After Disconnect the receiver is null, so the ready that finishes a killed request
-			// disposes the link here.
-			if ( _packetReceiver == null )
+			// disposes the link here. The receiver may have started another request before it
+			// disconnected; the link then waits for the ready of that request.
+			bool isAbandoned;
+			lock ( this )
+			{
+				isAbandoned = _packetReceiver == null && _request == null;
+			}
+			if ( isAbandoned )
 			{
 				if ( MyTrace.ReplyThread.IsEnabled )
-					MyTrace.ReplyThread.WriteLine( _linkId, "No receiver, Dispose. - {0}", exitCode );
+					MyTrace.ReplyThread.WriteLine( _linkId, "No receiver, Dispose. - {0}", end.ExitCode );
 				Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Data that arrives with no running request, or that the request rejects, ends the request
-		/// with InvalidUploadState.
+		/// with InvalidUploadState. A request that took its place meanwhile is left alone.
 		/// </summary>
 		public void HandleUpload( ArraySegment<byte> data )
 		{
-			if ( _request == null || !_request.HandleUpload( data ) )
-				HandleReady( new ExitCode( InstrumentCommunicationExitCodes.InvalidUploadState ) );
+			var request = _request;
+			if ( request == null || !request.HandleUpload( data ) )
+				FinishRequest( request, new ExitCode( InstrumentCommunicationExitCodes.InvalidUploadState ) );
 		}
 
 		/// <summary>
 		/// Asks the running request for its final exit code, defaulting to NoError when none is
 		/// running. Communication exceptions become exit codes through
 		/// ToExitCodeFavourConnectionLost. Any other exception yields
-		/// ExceptionProcessingEndOfTransfer; HandleReady still runs so the chain and receiver are
-		/// settled, and the exception is rethrown afterwards.
+		/// ExceptionProcessingEndOfTransfer; the request is still ended and the receiver told
+		/// outside the lock, and the exception is rethrown afterwards.
 		/// </summary>
 		public void HandleEndOfTransfer()
 		{
-			lock ( this )
-			{
-				Exception exceptionToRethrowLater = null;
+			Exception exceptionToRethrowLater = null;
+			ChainEnd end;
+			lock ( this )
+			{
 				ExitCode exitCode;
 				try
 				{
@@ -484,10 +548,11 @@
 					exceptionToRethrowLater = ex;
 					exitCode = new ExitCode( InstrumentCommunicationExitCodes.ExceptionProcessingEndOfTransfer );
 				}
-				HandleReady( exitCode );
-				if ( exceptionToRethrowLater != null )
-					throw exceptionToRethrowLater;
-			}
+				end = EndRequest( exitCode );
+			}
+			ReportChainEnd( end );
+			if ( exceptionToRethrowLater != null )
+				throw exceptionToRethrowLater;
 		}
 
 		/// <summary>
